The grandfather clock keeps its Open and Ticking state, but whenever it is added to the game it starts the closed, ticking animation regardless of that state. If the clock goes back into play after the player has opened or stopped it, it shows the wrong picture. A stopped clock starts ticking and making sound again, yet ignores the player, so it can never be silenced. An open clock looks shut while still offering "Stop Pendulum". The animation and sounds should always match the clock's real state, including after it is added again.

The clock's state is held in two fields. Ticking is a public property with a private setter. Open comes from ItemContainer. The animation is a separate channel: each state-changing branch of Interact calls Animation.PlaySequence with a hard-coded sequence name next to the assignments that change the state. AddedToGame always calls Animation.PlaySequence("TickingClosed") and never looks at the state.

That is harmless if a clock is only ever added to the game once, freshly built. It is probably not added only once. The dining room keeps the clock in a field and exposes it through a Clock property, created once with new GrandfatherClock(). The room most likely hands that same instance back each time it is entered, and AddedToGame most likely runs each time. Both points still need checking in the room code. If so, every visit after the first restarts the closed ticking sequence on a clock that may already be open or stopped.

Take a clock the player has stopped, so Ticking is false and Open is false, and then add it again. Today AddedToGame plays "TickingClosed". That sequence alternates frames 0 and 1 every second and passes Tick as its callback, so the pendulum picture moves and the "Tick" and "Tock" sounds play at Room.Volume. Meanwhile ActionString returns null because Ticking is false, and Interact returns early on !Ticking. The clock therefore animates and makes noise forever, offers no prompt, and cannot be stopped. The "Stopped" frame, index 4, is never seen again.

Now take a clock that is open and still ticking, so Ticking is true and Open is true. Today it comes back showing the closed-door frames 0 and 1. ActionString says "Stop Pendulum", and one interaction awards the achievement and stops the clock. The game logic still works, but the player is asked to stop a pendulum behind a door that appears shut.

The root cause is that the mapping from state to sequence lives in three places, and the one in AddedToGame is wrong for two of the three reachable states. I want that mapping in a single place: a small private getter that returns "Stopped" when Ticking is false, and otherwise "TickingOpen" or "TickingClosed" depending on Open. A private PlayStateSequence then plays whatever the getter returns. AddedToGame and both state-changing branches of Interact call PlayStateSequence instead of naming a sequence directly.

I considered fixing only AddedToGame with its own if/else over the two flags. That would cure the symptom but leave two copies of the same decision, in Interact and in AddedToGame, that must agree forever. Routing Interact through the same helper removes that risk. For this to work, Interact has to change the state first and only then play the sequence, because the helper reads Open and Ticking. In the stop branch that means setting Ticking = false and Open = false before playing. In the open branch it means setting Open = true before playing. Today those branches play the sequence first or in between, which is fine only because the names are hard-coded.

I also want Tick to return immediately when Ticking is false. Once AddedToGame is fixed, the "Stopped" sequence has no callback, a zero duration and no looping, so in practice Tick should not fire on a stopped clock. But Tick is the one place sound comes out, and the clock's promise is that it falls silent once stopped. A single check there keeps that promise even if a ticking sequence's callback runs around the moment of the state change. It does not change anything for a ticking clock: the CurrentFrame test that picks "Tick" for frame 0 and "Tock" otherwise stays exactly as it is.

Things that must not change: ActionString still returns the same three outcomes ("Stop Pendulum", "Open Grandfather Clock" or null) from the same flags. The lock, the key and ItemInteract are untouched. Of the clock's flags, unlocking only changes locked, and since neither Open nor Ticking changes there, it needs no new sequence. The sounds on opening ("Click") and the "It's locked." line stay as they are. The achievement is still awarded before the clock stops. AddItem still refuses everything. The constructor still builds the same three sequences and sets Open to false and Ticking to true. A fresh clock's first AddedToGame therefore still plays "TickingClosed", exactly as today, so the first visit looks and sounds identical.

Nothing outside the clock has to change. The dining room only constructs the clock and holds it through a property. The new getter and method are private and do not touch the public surface (Ticking, ActionString and the overrides). Saved data is not involved: the state was already in memory on the instance. The fix only makes the picture follow it.

One subtle point is that PlayStateSequence on re-add restarts the chosen sequence from its first frame. For a ticking clock that means the first callback after entering the room is probably the frame-0 "Tick" of the closed sequence or the first frame of the open one. That matches what a fresh clock does today and seems right. I have no way to ask PixAnimation which sequence is already playing, and I don't want to guess at an API it may not have, so I always play.

A test should cover the three reachable states across a second AddedToGame. A fresh clock added twice should still be on "TickingClosed". A clock that was unlocked with the key and opened, then added again, should be on "TickingOpen" with ActionString "Stop Pendulum". A clock that was unlocked, opened and stopped, then added again, should be on "Stopped", with ActionString null. In that last case, letting time pass should produce no "Tick" or "Tock" sound, and a player Interact should change nothing.

I'll also extend the header comment to say that the animation follows the state even when the clock is added again, and the comment in Interact to say that the state changes before the animation is chosen. This keeps both comments true of the new ordering.

@@ -3,7 +3,9 @@
  * key to unlock. After that, one interaction opens it and a second stops it for good. Ticking is
  * public for other code to read; once it is false the clock offers no action and ignores
  * interaction. The clock never holds contents, and the key is used up through ItemInteract
- * instead.
+ * instead. The animation always follows that state, also when the clock is added to the game
+ * again after its room is left and entered once more, so an opened clock stays open and a
+ * stopped clock stays still and silent.
  */
 using PixelEngine;
 using AdventureLib;
@@ -41,6 +43,13 @@
 
         private void Tick()
         {
+            // A stopped clock makes no sound, even if a ticking sequence is still running around
+            // the moment the state changes.
+            if (!Ticking)
+            {
+                return;
+            }
+
             // A CurrentFrame of 0 plays the tick sound, and any other value plays the tock.
             if (Animation.CurrentFrame == 0)
             {
@@ -98,16 +107,17 @@
                 return;
 
             // Locked clocks only complain. An unlocked, closed clock opens, and an open one awards
-            // the achievement, stops and closes.
+            // the achievement, stops and closes. The state changes first and the animation then
+            // follows it, so the frame shown always matches Open and Ticking.
             if (Open)
             {
                 if (AppStore.AchievementInterface != null)
                 {
                     AppStore.AchievementInterface.AwardAchievement("ClockStopped");
                 }
-                Animation.PlaySequence("Stopped");
                 Ticking = false;
                 Open = false;
+                PlayStateSequence();
             }
             else
             {
@@ -118,8 +128,8 @@
                 else
                 {
                     PixGame.Instance.PlaySound("Click");
-                    Animation.PlaySequence("TickingOpen");
                     Open = true;
+                    PlayStateSequence();
                 }
             }
         }
@@ -127,7 +137,28 @@
         public override void AddedToGame()
         {
             base.AddedToGame();
-            Animation.PlaySequence("TickingClosed");
+            // The clock may be added again when its room is entered once more, so resume the
+            // sequence that matches its state instead of always starting closed and ticking.
+            PlayStateSequence();
+        }
+
+        // The sequence for the current state: the still frame once stopped, otherwise the
+        // ticking sequence for an open or a closed door.
+        private string StateSequence
+        {
+            get
+            {
+                if (!Ticking)
+                {
+                    return "Stopped";
+                }
+                return Open ? "TickingOpen" : "TickingClosed";
+            }
+        }
+
+        private void PlayStateSequence()
+        {
+            Animation.PlaySequence(StateSequence);
         }
     }
 }
